The final score screen in roomTower13 tells the player to type "(M)ore" and press Return, but that screen ignores the answer: unlike roomHell and roomA, it never clears the log. The "more" check elsewhere also matches only exact lowercase "more" or "m". So typing "More" or "M", as the prompt suggests, does nothing. Paging on should work the same on every screen that offers it, whatever the case.

Today the paging rule appears twice in CompareInput. The roomHell block and the roomA block each test input against the literal strings "more" and "m" and, on a match, set log to string.Empty. The next screen then shows the room text without the earlier output. The roomTower13 block builds an exits line that ends with [ Type "(M)ore" and Press Return ], yet it has no such test. Whatever the player types there, log stays as it was and is appended after the prompt again. The prompt advertises an input that this screen does not honour.

The comparison is also exact. "M" fails the == "m" test, and so does "more " with a trailing space. The input probably reaches this method as typed. If the parser already lowercases and trims it, a tolerant check costs nothing. If it does not, the capital M that the prompt itself shows is silently ignored. So I want one rule, written once, used by every screen that pages.

Copying the two-line test into roomTower13 would be the smallest step, but it would leave three copies of the same literals to drift apart. I will give the class a small method, IsMoreInput, that trims input, lowercases it with ToLowerInvariant, and compares the result to "more" and "m". It returns false when input is null, just as the current == comparisons are false for null. roomHell, roomA and roomTower13 then all call it. I am not touching how log, InputLog or exits are joined into content, and the score text stays character for character.

For example, with location roomA, input "M" and a non-empty log: today the test fails and the old log is appended again after the room text. With the new rule it matches, so the log is cleared and only exits, brief, dialog, the prompt and InputLog follow. With location roomTower13 and input "m": today log is kept and the score screen repeats the earlier output. Afterwards log is cleared, as on roomHell. An input such as "mo" or "man" still matches nothing in either version, and the roomA cop branch still runs before the paging check.

One behaviour change is visible to callers: mixed-case or padded "more"/"m" now clears the log in roomHell and roomA too. The comment in the roomHell block has to list roomTower13 alongside roomA. A test should cover these cases:
- In roomTower13 with input "m", log ends up empty.
- "More" and " m " do the same in roomA.
- "mo" leaves log intact.
- A null input leaves log untouched rather than throwing.

@@ -39,8 +39,8 @@
 			content = string.Empty;
 			textAsset = roomHell;
 			// "more" or "m" clears the log so the next screen shows the room text without earlier
-			// output; roomA applies the same rule.
-			if (input == "more" || input == "m")
+			// output; roomA and roomTower13 apply the same rule.
+			if (IsMoreInput())
 				log = string.Empty;
 		}
 		if (location == "intro")
@@ -95,7 +95,7 @@
 			}
 			else
 				textAsset = roomA;
-			if (input == "more" || input == "m")
+			if (IsMoreInput())
 				log = string.Empty;
 			map = "Hideout";
 		}
@@ -854,6 +854,10 @@
 			// a Score of 900 reads "[Your Score is 900/1250 ]". Any door statuses for roomTower13
 			// are still appended after it.
 			exits = "[Your Score is " + Score + "/1250 ]\n\n[ Type \"(M)ore\" and Press Return ]";
+			// The score screen asks for "(M)ore", so that input clears the log as in roomHell and
+			// roomA.
+			if (IsMoreInput())
+				log = string.Empty;
 			map = "Tower";
 		}
 
@@ -897,6 +901,18 @@
 	}
 
 	/// <summary>
+	/// True when the player asked to page on with "more" or "m", in any letter case and with
+	/// surrounding spaces ignored. A null input never matches.
+	/// </summary>
+	public virtual bool IsMoreInput()
+	{
+		if (input == null)
+			return false;
+		string trimmed = input.Trim().ToLowerInvariant();
+		return trimmed == "more" || trimmed == "m";
+	}
+
+	/// <summary>
 	/// Stops the MoveActions and Characters coroutines that CompareInput keeps starting, along with
 	/// every other coroutine on this component.
 	/// </summary>
